Two pause tests can leave the engine paused for whatever test runs next. `ButtonsDisabledByEnableButtonsIgnoreClicks` ends with the game paused. `ResumeRestartsOnlyThePausedSources` stays paused if any assertion fails before its second tap. `Time.timeScale` is engine state, so a later test that waits on game time would fail for a reason unrelated to its own subject. The `moveChildren` test also has a gap: it resets the flag to `false` rather than to the value it found. Every test that changes shared state should restore it, even when it fails.

The file header states a rule: tests that touch a static flag restore it in a finally block, because the tests run one at a time on shared engine state. Only one test follows that rule today, and only for a flag. `Time.timeScale` is also process-wide state. A fresh Player probably does not reset it, since it belongs to the engine and not to any scene object. Two tests change it and do not protect it.

`ButtonsDisabledByEnableButtonsIgnoreClicks` taps `DisableButtonsButton`, then `PauseButton`, and checks that the click was ignored with the time scale still at 1. It then taps `EnableButtonsButton` and `PauseButton` and asserts `Assert.Equal(0f, Time.timeScale)`. That is the last line of the test. It passes and leaves the engine paused, and nothing ever taps pause a second time.

`ResumeRestartsOnlyThePausedSources` does tap a second time, but only after two assertions: ambient not playing, and `Time.time` unchanged after another second. If any of them throws, the second tap never runs, and the time scale stays at 0 for the next test. The test's own lines show what that means. While paused, "wait 1" leaves `Time.time` exactly where it was.

That is why the leak matters. Suppose `TimeoutRestartsOnInputAndFiresOnce` runs after a leaked pause. Its "wait 28", "touch", "wait 29", "wait 1.5" sequence probably advances no game time at all. The assertion that expects one "QCAR has been disabled" line would then get 0. The queued tracking check and the 1.2-second target move in `ChildrenMoveToANewTarget` would fail the same way. Each of those failures would point at a rule that is actually fine, and which tests fail would depend on the order the runner picks.

The fix for the pause tests follows the pattern the file already uses for `moveChildren`. Each test reads the time scale before it starts and puts it back in a finally block. I prefer this to resetting time in Play or in a constructor. The header says restoring belongs to the test that changed the state, and keeping it local makes it clear which tests touch time.

I considered restoring a hard-coded 1f, since that is the running value. But the `moveChildren` case shows why a remembered value is better. That test resets the flag to `false` in its finally, which assumes `false` is the default. If the default or some setup ever made it `true`, this test would flip it for every later test. So I take the same approach everywhere: remember what was found and put that back. The header comment changes to say so and to name pausing alongside static flags. The current comment in `ChildrenMoveToANewTarget` ("reset in finally so later tests see the default") also becomes inaccurate and needs a new wording.

Would saving the value let a leak pass silently? If a previous test left the scale at 0, this test would restore 0. It would not hide anything, though. `ButtonsDisabledByEnableButtonsIgnoreClicks` asserts `Time.timeScale` is 1 right after its first tap, so it would fail loudly on a leaked pause rather than carry it on.

For `ButtonsDisabledByEnableButtonsIgnoreClicks`, I also want the test to clean up when it passes, not only in the finally. So after asserting 0, it taps `PauseButton` once more and asserts the scale is back to 1. This is a real check, not padding. It shows that a button re-enabled by `EnableButtonsButton` keeps working for a second click, and that pause toggles back as it does in the resume test. The finally then only matters when an assertion fails while paused. Its comment says that.

For `ResumeRestartsOnlyThePausedSources`, the body already ends with the resume tap and the `Assert.Equal(1f, Time.timeScale)` check. So the only change is wrapping it: save the scale after taking the two audio sources, put the body in try, and restore in finally. The assertions stay exactly as they are, including the frozen-time check and the check that the swarm is not started on resume. I am not adding an audio restore. The sources belong to the Player's scene, which is fresh for each test. Only the engine-wide time scale outlives it.

As for placement, both pause tests sit next to each other. Their bodies are close enough that I will treat them as one region. I will reindent each body one level inside try, matching the brace and indentation style of the existing `moveChildren` try/finally. In `ChildrenMoveToANewTarget`, the saved value goes in a local named after the flag, read just before the flag is set to true. The finally assigns it back.

The edge cases are mostly about order. The saved value has to be read before the first tap, not after, or a test that fails between the tap and the read would save 0. In the resume test, the audio lookups stay outside the try because they change no state. In the moveChildren test, the read has to come before `moveChildren = true`. That is where it goes.

Here are the examples. Today, a passing run of the buttons test ends with `Time.timeScale` at 0. With the change, it ends at 1: the new tap resumes and the finally writes back the 1 it found. Today, if the resume test throws at `Assert.False(ambient.isPlaying)`, the scale stays at 0. With the change, the finally sets it back to 1 before the next test starts. For the flag, if it were `true` before `ChildrenMoveToANewTarget`, today it would end `false`. With the change, it ends `true` again.

None of this changes what a passing test checks, apart from the one added pair of tap and assert at the end of the buttons test. No production code is touched. The other tests (timeout, tracking check, notification, empty panel slot, AR refusal) change no engine-wide state that their own lines show, so they stay as they are.

@@ -2,8 +2,9 @@
  * Checks the scene's rules and error paths by driving it through Play's command strings (tap,
  * wait, touch, see, lose, send) and asserting on panel alphas, counts of log lines, audio and
  * time. Each test starts from a fresh Player, and Play's Dispose fails the test if any logged line
- * holds "Exception:". Tests that set a static flag restore it in a finally block, because tests
- * run one at a time on shared engine state.
+ * holds "Exception:". Tests that set a static flag or pause the game put back the value they found
+ * in a finally block, because tests run one at a time on shared engine state, and Time.timeScale
+ * belongs to the engine rather than to any one Player.
  */
 using UnityEngine;
 using Xunit;
@@ -81,7 +82,8 @@
     [Fact]
     public void ChildrenMoveToANewTarget()
     {
-        // A static flag, reset in finally so later tests see the default.
+        // A static flag, put back in finally to the value it had before this test.
+        bool moveChildren = CustomTrackableEventHandler.moveChildren;
         CustomTrackableEventHandler.moveChildren = true;
         try
         {
@@ -96,7 +98,7 @@
         }
         finally
         {
-            CustomTrackableEventHandler.moveChildren = false;
+            CustomTrackableEventHandler.moveChildren = moveChildren;
         }
     }
 
@@ -123,31 +125,52 @@
     [Fact]
     public void ButtonsDisabledByEnableButtonsIgnoreClicks()
     {
-        Run("tap DisableButtonsButton", "tap PauseButton");
-        // The disabled button's label dims to 0.5, and its click leaves the time scale at 1.
-        Assert.Equal(0.5f, Get<UILabel>("PauseButton Label").alpha);
-        Assert.Equal(1f, Time.timeScale);
-        Run("tap EnableButtonsButton", "tap PauseButton");
-        Assert.Equal(1f, Get<UILabel>("PauseButton Label").alpha);
-        Assert.Equal(0f, Time.timeScale);
+        float timeScale = Time.timeScale;
+        try
+        {
+            Run("tap DisableButtonsButton", "tap PauseButton");
+            // The disabled button's label dims to 0.5, and its click leaves the time scale at 1.
+            Assert.Equal(0.5f, Get<UILabel>("PauseButton Label").alpha);
+            Assert.Equal(1f, Time.timeScale);
+            Run("tap EnableButtonsButton", "tap PauseButton");
+            Assert.Equal(1f, Get<UILabel>("PauseButton Label").alpha);
+            Assert.Equal(0f, Time.timeScale);
+            // A second tap on the enabled button resumes, so the test ends with the game running.
+            Run("tap PauseButton");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // An assertion that fails while paused must not leave later tests frozen.
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
     public void ResumeRestartsOnlyThePausedSources()
     {
         AudioSource ambient = Get<AudioSource>("VRCamera"), swarm = Get<AudioSource>("BatSwarmAudio");
-        Run("tap PauseButton", "wait 1");
-        // Time.time is taken while paused; an equal value after another second shows time is
-        // frozen.
-        float time = Time.time;
-        Assert.False(ambient.isPlaying);
-        Run("wait 1");
-        Assert.Equal(time, Time.time);
-        Run("tap PauseButton");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(ambient.isPlaying);
-        // The swarm was not playing at pause, so resume must not start it.
-        Assert.False(swarm.isPlaying);
+        float timeScale = Time.timeScale;
+        try
+        {
+            Run("tap PauseButton", "wait 1");
+            // Time.time is taken while paused; an equal value after another second shows time is
+            // frozen.
+            float time = Time.time;
+            Assert.False(ambient.isPlaying);
+            Run("wait 1");
+            Assert.Equal(time, Time.time);
+            Run("tap PauseButton");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(ambient.isPlaying);
+            // The swarm was not playing at pause, so resume must not start it.
+            Assert.False(swarm.isPlaying);
+        }
+        finally
+        {
+            // A failure between the two taps must not leave the engine paused for later tests.
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
